The tests for the two MoonBug entries that cycle through choices, the screen resolution and the collision debug mode, only look at the first choice and at the return to the starting one. Everything in between goes unchecked, so choices in the wrong order, or one label shown twice, would pass. We want the tests to pin what the entry shows after every press: the exact order for the resolutions, seven different labels for the collision modes, and the same sequence again on a second time round. All present checks must stay.

Both tests drive a MoonBug entry that moves to its next choice each time its callback runs. The resolution test presses once, expects Half, and later presses four more times in a loop and expects Full. The collision test presses once, expects Opaque, and later presses six more times and expects Off. In both loops the label is read only after the last press, so the intermediate labels are produced and never looked at.

That leaves a real gap, because a press count together with a final label says little about what lies between. A comment in the resolution test names the intended order, Half, Quater, Eighth, Sixteenth and then Full, but nothing asserts it. The collision test speaks of seven modes, yet it would accept a cycle in which two of the seven steps show the same text. These labels are all that someone using the debug menu has to go on, so a swapped or duplicated one is a fault worth catching.

Take the resolution entry as an example. Suppose the four presses after Half showed Eighth, Quater, Sixteenth and Full. The present loop reads only Full and passes. With the labels collected, the comparison against Quater, Eighth, Sixteenth, Full fails at its first element. For the correct order, both the present check and the new one pass, so nothing that holds today starts to fail.

The collision entry behaves in the same way. If its second and third presses both showed the same label and the seventh showed Off, the present assertions would be satisfied: Opaque after one press and Off after seven. Putting the seven collected labels into a set gives six distinct values where seven are expected, and the test fails. A lap of the wrong length is mostly caught already by the final Off; it is the content of the lap that is unguarded.

I want one helper beside the existing entry lookup that presses an entry a given number of times and returns what it shows after each press. Writing an assertion inside each loop would also work, but both tests would then carry the same lookup, press and lookup steps, and the expected order would be scattered over an index. A returned list lets the resolution test state its order as a single array, and lets the collision test ask about the lap as a whole.

The helper has to look the entry up again around every press. The present loops already do so, and the label after a press is read through a new lookup as well, which suggests that a press registers a fresh entry instead of changing the old one in place. Holding on to the first entry object could therefore press or read a stale one. If either lookup finds nothing, the helper fails with the prefix and the number of the press, which tells more than a null reference from inside a loop.

It returns the text after the prefix, not the full label, so the expected arrays hold just the choices. The prefix cannot be lost that way, since the lookup only accepts labels that begin with it. The existing assertions on the full labels, such as the ones for Half, Opaque, Full and Off, stay where they are and keep pinning the complete text.

No frame needs to pass between presses. The present loops run several callbacks in a row with no engine step and still expect the final label, so the label must follow the press at once. That means the helper can stay free of EngineLoop, and the places where the tests do step, to see the reduced buffer or the opaque material, keep their timing. The spelling Quater is the one in the existing comment; I take it to be the spelling of the label too, which is probably right but is the one thing to confirm when the tests run.

For the collision modes I do not write out all seven names. The test itself only names Off and Opaque, and guessing the other five would make the assertion rest on nothing. Requiring seven distinct labels, with Opaque first and Off last, is as much as can be stated with confidence, and it still rules out repeats. The list therefore has to begin with the first press, made before the material is checked, and take in the six later ones.

Last, each test goes round once more. Five presses from Full should show Half, Quater, Eighth, Sixteenth and Full, and seven from Off should repeat the first collision lap exactly. This covers the wrap itself: at present the tests stop the moment the starting label comes back and never show that the entry still moves on from there in the same order. The second lap comes after all the other checks in each test, so it cannot disturb the state that they depend on.

@@ -39,6 +39,26 @@
             }
         }
         return lFound;
+    }
+
+    // Presses the MoonBug entry whose label starts so, lPresses times in a row, and returns what the
+    // label shows after the prefix, once for each press.
+    static List<string> PressMoonBug(string lPrefix, int lPresses)
+    {
+        List<string> lShown = new List<string>();
+        for (int i = 0; i < lPresses; i++)
+        {
+            // Looked up again around every press, so that neither the press nor the label comes from
+            // an entry registered before it.
+            MoonBug.Function lEntry = MoonBugEntry(lPrefix);
+            Assert.True(lEntry != null, "No MoonBug entry '" + lPrefix + "' before press " + (i + 1));
+            lEntry.m_Callback();
+
+            MoonBug.Function lNext = MoonBugEntry(lPrefix);
+            Assert.True(lNext != null, "No MoonBug entry '" + lPrefix + "' after press " + (i + 1));
+            lShown.Add(lNext.m_Label.Substring(lPrefix.Length));
+        }
+        return lShown;
     }
 
     static string ToolsTestsLog(Action lAction)
@@ -404,7 +424,8 @@
         // The entry is registered as soon as the component is added, starting at Full.
         Assert.Equal("Resolution: Full", lEntry.m_Label);
 
-        MoonBugEntry("Resolution: ").m_Callback();
+        // The label follows the press at once, before the frame that applies the choice.
+        Assert.Equal(new[] { "Half" }, PressMoonBug("Resolution: ", 1));
         EngineLoop.Step();
         Assert.Equal("Resolution: Half", MoonBugEntry("Resolution: ").m_Label);
         // At Half, the camera renders into the reduction's point-filtered buffer at half the
@@ -421,12 +442,11 @@
         Assert.Null(lCamera.targetTexture);
         Assert.False(lUpscale.activeSelf);
 
-        // Half, Quater, Eighth, Sixteenth, then round to Full.
-        for (int i = 0; i < 4; i++)
-        {
-            MoonBugEntry("Resolution: ").m_Callback();
-        }
+        // From Half, four presses show each smaller size in turn, then come round to Full.
+        Assert.Equal(new[] { "Quater", "Eighth", "Sixteenth", "Full" }, PressMoonBug("Resolution: ", 4));
         Assert.Equal("Resolution: Full", MoonBugEntry("Resolution: ").m_Label);
+        // A whole lap from Full shows all five sizes in the same order.
+        Assert.Equal(new[] { "Half", "Quater", "Eighth", "Sixteenth", "Full" }, PressMoonBug("Resolution: ", 5));
     }
 
     [Fact]
@@ -447,7 +467,8 @@
 
         MoonBug.Function lEntry = MoonBugEntry("Collision Debug: ");
         Assert.Equal("Collision Debug: Off", lEntry.m_Label);
-        lEntry.m_Callback();
+        // Collects the mode shown after each press, over one lap from Off.
+        List<string> lModes = PressMoonBug("Collision Debug: ", 1);
         Assert.Equal("Collision Debug: Opaque", MoonBugEntry("Collision Debug: ").m_Label);
 
         EngineLoop.Step();
@@ -458,13 +479,14 @@
         // Opaque mode leaves GL wireframe off.
         Assert.False(GL.wireframe);
 
-        // Six more presses run through every mode and back to Off.
-        for (int i = 0; i < 6; i++)
-        {
-            MoonBugEntry("Collision Debug: ").m_Callback();
-        }
+        // Six more presses run through the remaining modes and back to Off.
+        lModes.AddRange(PressMoonBug("Collision Debug: ", 6));
         // One press plus six makes seven, the number of modes counting Off.
         Assert.Equal("Collision Debug: Off", MoonBugEntry("Collision Debug: ").m_Label);
+        // Each of the seven has a label of its own, so no mode is shown twice in a lap.
+        Assert.Equal(7, new HashSet<string>(lModes).Count);
+        // A second lap shows the same modes in the same order.
+        Assert.Equal(lModes, PressMoonBug("Collision Debug: ", 7));
     }
 
     #endregion
